When the new version is downloaded under a name that already ends in ".apk" (for example "abc.apk"), the update fails. The code deletes the freshly downloaded file and then tries to move it. The update should install that file directly, and other names should still be renamed as today.

After the download, FinishLoadScene builds the apk name from the text before the first dot of Global.NewVersion. It deletes any file already at that apk path, moves the download onto it, clears the flags, calls install and saves the version. This assumes the download and the apk are always two different files. When Global.NewVersion is "abc.apk", both paths are FileSystemPath()+"abc.apk". The Delete call removes the download itself, and the following File.Move throws because its source no longer exists. The method stops there. isClickUpdateBtn stays true, the button colliders stay disabled, install is never called and SaveVersion never runs. The player is left on a dead notice panel, and the update is lost and has to be downloaded again.

I want to skip both the delete and the move when the source and destination paths are the same. In every case the code should install the apk path. The simplest way is to compute the download path and the apk path once, compare them, and only rename when they differ. I considered wrapping the move in a try/catch. That would only hide the failure, and the file would already be gone. Changing the naming rule, for example to strip only the last extension, would alter which apk name existing releases produce. The dot-splitting rule stays as it is.

Examples. With "abc.zip", the download path ends in "abc.zip" and the apk path ends in "abc.apk". They differ, so the old apk is deleted, the zip is moved, and "abc.apk" is installed, exactly as today. With "abc.apk", the present code destroys the download and throws. The new code sees equal paths, leaves the file in place, and installs ".../abc.apk". Before the install the flags are cleared, and afterwards SaveVersion records "abc.apk" as usual. A name like "abc.v2.apk" still maps to "abc.apk". Those paths differ, so it is renamed as before.

The comment above the delete still holds inside the new branch. The comment on the method and the class header both say the file is always renamed, so both need a small correction. A test should cover a NewVersion that already ends in ".apk" and check that the file survives and is what install receives. It should also cover a ".zip" name to confirm the rename is unchanged.

@@ -2,8 +2,9 @@
  * Shows the game notice text and, when Global.isUpDateNoti is set, an update button. Update
  * disables both buttons and then either asks DownloadUpdatePanelScript to download
  * Global.NewVersion into MUiSlider's progress, or closes the notice when no version is set. After
- * the download, FinishLoadScene renames the file to an .apk beside it and passes it to
- * gunshiTest.install. SaveVersion then records the version in PlayerPrefs and destroys the panel.
+ * the download, FinishLoadScene renames the file to an .apk beside it, unless it already has that
+ * name, and passes it to gunshiTest.install. SaveVersion then records the version in PlayerPrefs
+ * and destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,16 +82,22 @@
 	public void FinishLoadScene()
 	{
 		// The text before the first dot becomes the apk name; for example "abc.zip" becomes
-		// "abc.apk" in the same folder.
+		// "abc.apk" in the same folder. A download that already has that name, such as "abc.apk",
+		// is installed where it lies.
 		string[] nameParts = Global.NewVersion.Split('.');
 		Debug.Log(nameParts[0]);
-		// File.Move throws if the destination exists, so any earlier apk of that name is removed
-		// first.
-		System.IO.File.Delete(FileSystemPath()+ nameParts[0]+".apk");
-		System.IO.File.Move(FileSystemPath()+Global.NewVersion,FileSystemPath()+ nameParts[0]+".apk");
+		string downloadPath = FileSystemPath()+Global.NewVersion;
+		string apkPath = FileSystemPath()+ nameParts[0]+".apk";
+		if(downloadPath != apkPath)
+		{
+			// File.Move throws if the destination exists, so any earlier apk of that name is removed
+			// first.
+			System.IO.File.Delete(apkPath);
+			System.IO.File.Move(downloadPath,apkPath);
+		}
 		Global.isUpDateNoti=false;
 		isClickUpdateBtn=false;
-		mGunshiTest.install(FileSystemPath()+nameParts[0]+".apk");
+		mGunshiTest.install(apkPath);
 
 		SaveVersion();
 
